The app request model clamps the sent count to the cap, but it drops any surplus silently and cannot say how many requests are left. Code that wants that number has to work it out from the cap and the count, and an uncapped user shows up only as a huge integer.

We want the model to tell callers whether a cap applies, how many requests remain, whether a batch fits or how much of it does, and, when a batch is recorded, how much was counted. Its text form should include the remaining amount and whether it is uncapped. Existing members must behave as they do today.

The model holds a count and a cap, and the only question it answers about the two together is HasReachedLimit, which is CurrentAmount >= MaxLimit. That is enough to grey out a button, but not to handle a player who picks several friends at once. For that a caller needs the room left under the cap, and today it has to rebuild that from the parts. I know of one caller that does so, returning zero when HasReachedLimit is true and MaxLimit minus CurrentAmount otherwise. That arithmetic is a rule of the cap, so it belongs here.

The second gap is in the CurrentAmount setter. It takes the smaller of MaxLimit and the written value and stores that. Callers record a batch with CurrentAmount += count, so the clamp hides what happened. With a cap of 5 and a count of 3, adding 4 makes the setter receive 7 and store 5. Two of the four are counted, two vanish, and the caller gets no signal. A property setter cannot return anything, so the information is lost unless the caller reads the count before and after.

The third gap is the uncapped case. AppRequestLimit turns a maxLimit of zero into Int32.MaxValue, and the default limit has that cap too. This keeps the comparison simple, but it leaks a sentinel. With three requests sent and no cap, the subtraction gives 2147483644, which is harmless in a comparison and absurd on a label. Nothing on the model says that this number means "no cap", so each caller would need to know the convention.

I start with the sentinel, because the class that creates it should also interpret it. AppRequestLimit gets IsUnlimited, which is true when MaxLimit equals Int32.MaxValue, and the model forwards it as it already forwards MaxLimit. I considered a separate boolean set in the constructors, but that would be a second piece of state to keep in step with the cap. Comparing the value covers the default limit and the zero mapping alike. A message that carried Int32.MaxValue itself would also read as unlimited, which is a fair description of such a cap.

RemainingAmount then gives zero once HasReachedLimit is true and MaxLimit minus CurrentAmount otherwise. I keep that form on purpose: it agrees with what the existing caller computes, so that caller could move over later without any change in its numbers. It also handles a history above the cap. InitWithMessage takes its history from the message, so a count of 7 against a cap of 5 is possible if the cap is lowered on the server, and there the answer is 0 and not -2.

I thought about returning Int32.MaxValue as the remaining amount for an uncapped user, whatever the count. It looks tidier, but it lets the sum of count and batch overflow, since the model would then claim room it does not have in an int. Plain subtraction keeps count plus remaining at exactly Int32.MaxValue for any non-negative count. The price is a large odd number, and IsUnlimited is there so that a screen can avoid printing it. A negative count is still accepted by the setter, and I leave that alone; I would not expect a server to send one.

For batches there are two different questions. CanFit answers all or nothing: with 3 of 5 used, a batch of 2 fits and a batch of 3 does not. GetAllowedAmount answers how much of the batch fits: a batch of 4 gives 2 in the same state, and anything negative gives 0 through the clamp. Both rest on RemainingAmount, so they cannot disagree about the cap. An empty batch always fits, even at the limit, which seems right because it asks for nothing.

AddRequests records a batch and returns how much was counted. In the example of 3 against 5, AddRequests(4) returns 2 and leaves the count at 5, the same stored value that += reaches today, but now the caller knows about the shortfall. I write to the history directly and not through CurrentAmount. If the history arrives as 7 against a cap of 5, the setter would pull it down to 5 even when nothing is added. The direct write leaves it at 7 and returns 0, and since the counted amount never exceeds the room left, it cannot push the count past the cap.

I do not change the setter itself. Several models are advanced with CurrentAmount += count, and those statements must keep clamping exactly as they do. Throwing on a surplus would break them, and turning the property into a method would break compilation. The comment above the setter does gain a pointer to AddRequests, because that is where someone surprised by the silent drop will look. HasReachedLimit, MaxLimit and Cooldown also keep their present results.

ToString prints the count, the cap, the flag and the cooldown. For an uncapped model the cap reads 2147483647, which is the sentinel problem again, this time in a log. I append RemainingAmount and IsUnlimited after Cooldown so that the existing fields keep their order and wording. The closing bracket moves, so anything that matches the entire string would notice; it is probably only read by people, but that is worth checking.

Tests should pin the boundary first: with a cap of 5 and a count of 3, the remaining amount is 2, a batch of 2 fits, a batch of 3 does not, and AddRequests(4) returns 2 with HasReachedLimit true afterwards. A second AddRequests should return 0. Next comes a message whose history is 7 against a cap of 5: remaining is 0, and adding leaves the count at 7. Last, a model built without a message, and one whose message has maxLimit zero, should both report IsUnlimited, while a cap of 5 should not.

@@ -1,8 +1,9 @@
 /*
  * Tracks how many app requests the user has sent against a cap supplied by a message.
  * AppRequestModel builds an AppRequestLimit and an AppRequestHistory from an AppRequestInfoMessage
- * and exposes the count, cap, cooldown and a reached-limit flag. Until InitWithMessage runs, the
- * default limit's cap is Int32.MaxValue.
+ * and exposes the count, cap, cooldown and a reached-limit flag. It also says whether a cap applies
+ * at all, how many requests are left under it, and how much of a batch fits. Until InitWithMessage
+ * runs, the default limit's cap is Int32.MaxValue, which is reported as unlimited.
  */
 using System;
 using UnityEngine;
@@ -36,13 +37,18 @@
         public AppRequestLimit(AppRequestLimitMessage message)
         {
             // A maxLimit of zero in the message means no cap, so it maps to Int32.MaxValue rather
-            // than blocking every request.
+            // than blocking every request. IsUnlimited reports that case.
             MaxLimit = message.maxLimit == 0 ? Int32.MaxValue : message.maxLimit;
             TimeFrame = message.timeFrame;
             Cooldown = message.cooldown;
         }
 
         public int MaxLimit { get; private set; }
+
+        // Int32.MaxValue stands for "no cap", both in the default limit and for a message without one.
+        public bool IsUnlimited {
+            get { return MaxLimit == Int32.MaxValue; }
+        }
 
         public int TimeFrame { get; private set; } // To be used if time based thresholds are needed
 
@@ -66,7 +72,8 @@
         public int CurrentAmount {
             get { return _history.NumOfRequests; }
             // Clamps writes to MaxLimit; with MaxLimit 5, setting 7 stores 5, and HasReachedLimit
-            // then becomes true.
+            // then becomes true. The surplus is dropped silently; use AddRequests to learn how much of
+            // a batch was counted.
             set {
                 value = Mathf.Min(MaxLimit, value);
                 _history.NumOfRequests = value;
@@ -77,12 +84,49 @@
             get { return _limits.MaxLimit; }
         }
 
+        // True when no cap applies, so callers need not compare MaxLimit with Int32.MaxValue.
+        public bool IsUnlimited {
+            get { return _limits.IsUnlimited; }
+        }
+
+        // How many more requests can be counted. Zero when the history already holds more than the cap.
+        // Without a cap this is a very large number, so check IsUnlimited before displaying it.
+        public int RemainingAmount {
+            get { return HasReachedLimit ? 0 : MaxLimit - CurrentAmount; }
+        }
+
         public bool HasReachedLimit {
             get { return CurrentAmount >= MaxLimit; }
         }
 
         public int Cooldown {
             get { return _limits.Cooldown; }
+        }
+
+        // Says whether a whole batch fits under the cap. With MaxLimit 5 and CurrentAmount 3, a batch
+        // of 2 fits and a batch of 3 does not.
+        public bool CanFit(int count)
+        {
+            return count <= RemainingAmount;
+        }
+
+        // Returns how much of a batch fits under the cap. With MaxLimit 5 and CurrentAmount 3, a batch
+        // of 4 gives 2. A negative count gives 0.
+        public int GetAllowedAmount(int count)
+        {
+            return Mathf.Clamp(count, 0, RemainingAmount);
+        }
+
+        // Counts as much of a batch as fits under the cap and returns the number counted, so the
+        // caller can tell when part of the batch was left out.
+        public int AddRequests(int count)
+        {
+            int counted = GetAllowedAmount(count);
+
+            // Written to the history directly, because the CurrentAmount setter would lower a count
+            // that the message reported above MaxLimit.
+            _history.NumOfRequests += counted;
+            return counted;
         }
 
         public void InitWithMessage(AppRequestInfoMessage message)
@@ -96,8 +140,9 @@
         public override string ToString()
         {
             return string.Format(
-                "[AppRequestModel: CurrentAmount={0}, MaxLimit={1}, HasReachedLimit={2}, Cooldown={3}]",
-                CurrentAmount, MaxLimit, HasReachedLimit, Cooldown);
+                "[AppRequestModel: CurrentAmount={0}, MaxLimit={1}, HasReachedLimit={2}, Cooldown={3}, " +
+                "RemainingAmount={4}, IsUnlimited={5}]",
+                CurrentAmount, MaxLimit, HasReachedLimit, Cooldown, RemainingAmount, IsUnlimited);
         }
     }
 }
